The callback statistics only report the worst mix time in milliseconds, next to the length of the most recent callback. When callback lengths vary, those two numbers can belong to different callbacks, so nobody can tell how close mixing came to running out of time before dropouts begin.

Make the stats also offer mixing load as a share of real time: the average over the last emitted window, the worst single callback, and a count of callbacks that used at least 80% of their time yet still met it. The last two are running totals and clear with the others. Existing figures stay unchanged.

Record already works out both halves of what is needed here. It derives budget, the real time the frames represent in ticks, and spent, the ticks from start to the end of the measurement. It compares the two only to ask whether spent is greater than budget, and if so it counts a dropout. Everything short of that line is thrown away, apart from the largest spent, which goes into _worstMix.

That leaves a gap in what TakeWindow hands out. The window carries the latest value of _frames converted to milliseconds, and _worstMix converted to milliseconds. A reader naturally divides one by the other, but the frames come from the most recent callback while the worst mix may come from any callback since the totals were last reset. If every callback has the same length the division happens to work. If the lengths vary, it does not.

Two callbacks at 48000 Hz show it, assuming a stopwatch that runs at 10,000,000 ticks per second. The first has 480 frames, so its budget is 100,000 ticks, and it spends 40,000. The second has 96 frames, a budget of 20,000, and spends 18,000. Neither is a dropout. Today the window says 2 ms of frames and a worst mix of 4 ms, which looks like an overrun that never occurred. In the opposite order it says 10 ms and 4 ms, which looks comfortable and hides a callback that had only a tenth of its time left.

The cure is to take the ratio inside Record, where both numbers certainly belong to the same callback. With the same pair the loads are 0.4 and 0.9, so the worst load reads 0.9 in either order. The 96-frame callback is counted as tight, since 0.9 is at or above 0.8 and it still fits its budget. The window load is 58,000 over 120,000, about 0.48.

For the average I sum spent and budget separately and divide once in TakeWindow, instead of averaging the individual ratios. Averaging ratios would give 0.65 for this pair, letting a 2 ms callback weigh as much as a 10 ms one. The ratio of sums answers the question a user actually has, namely what part of real time goes into mixing.

The three figures answer different questions, which is why I want them all. A worst load alone cannot separate a single hiccup from a steady habit, and an average smooths out both. The tight count says how often the engine came near the edge. I keep it disjoint from the dropouts by requiring spent to be no greater than budget: a 480-frame callback that spends 120,000 ticks has a load of 1.2, raises the worst load and the dropout count, and is not tight.

The obvious alternative is to put the new values into StatsWindow. That type is constructed here with positional arguments but belongs elsewhere, and widening it probably affects whatever consumes the window. Read-only properties on the stats object avoid that. The mixer exposes its Stats publicly, so a host can take a window and then read the load that goes with it. The constructor and the Record signature stay as they are, so the mixer's existing calls keep compiling.

Zero frames needs care. The budget is then 0, and a floating-point division would give infinity or NaN, and an infinite worst load would stick until the next reset. I define the load of such a callback as 0 and leave it out of the window sums. Its effect on the dropout count is the same as before. A window in which no audio was mixed likewise reports a load of 0.

Threading follows what the class already does. TakeWindow swaps the callback counter to zero with Interlocked.Exchange while Record may be running, so the two sums use Interlocked.Add on one side and Exchange on the other, and no time is lost. They are still two exchanges, so a callback can land between them and have its spent and budget fall into different windows. That shifts a diagnostic average by one callback's share, and I prefer that to a lock on the audio thread. The two double values go through Volatile so that a reader does not see a half-written number.

Lifetimes should match the existing split. The window sums restart with every TakeWindow, as the peaks do, while the worst load and the tight count live on until ResetTotals, alongside the dropouts, the late count and the worst mix. The summary on ResetTotals says it leaves the per-window peak alone; it now has to mention the load too, because resetting totals does not disturb the current window's sums or the last emitted average.

Record reads the clock itself, so exact loads are awkward to pin down in a test. Passing a start well in the past forces a load above 1, which should raise the worst load and the dropouts but not the tight count. A start set back by roughly nine tenths of a long budget should count as tight. Beyond that, a test should check that zero frames leave all three figures at 0, that a second TakeWindow without callbacks brings the window load back to 0, and that ResetTotals clears the worst load and the tight count while the window load survives.

@@ -19,11 +19,39 @@
     private long _dropouts;
     private long _late;
     private long _worstMix;
+    private long _tight;
+    private double _worstLoad;
+
+    // Mixing time and audio time of the current window in ticks, and the load of the last one.
+    private long _windowSpent;
+    private long _windowBudget;
+    private double _windowLoad;
 
     /// <summary>
     /// Milliseconds per <see cref="Stopwatch"/> tick.
     /// </summary>
     private static readonly double TicksToMs = 1000.0 / Stopwatch.Frequency;
+
+    /// <summary>
+    /// Load from which a callback that still met its budget counts as tight.
+    /// </summary>
+    private const double TightLoad = 0.8;
+
+    /// <summary>
+    /// Share of real time spent mixing in the window last emitted by <see cref="TakeWindow"/>;
+    /// 1.0 is the whole budget, 0 means that window held no audio.
+    /// </summary>
+    public double WindowLoad => Volatile.Read(ref _windowLoad);
+
+    /// <summary>
+    /// Highest load of a single callback since the totals were reset. Above 1.0 it was a dropout.
+    /// </summary>
+    public double WorstLoad => Volatile.Read(ref _worstLoad);
+
+    /// <summary>
+    /// Callbacks since the totals were reset that used at least 80% of their budget but met it.
+    /// </summary>
+    public long TightCallbacks => Interlocked.Read(in _tight);
 
     /// <summary>
     /// Fold one callback into the window. Callback-safe.
@@ -48,6 +76,8 @@
         // Real time the frames represent in ticks, e.g. 480 frames at 48000 Hz is 10 ms.
         var budget = Stopwatch.Frequency * frames / _sampleRate;
         var spent = end - start;
+        // Share of the budget used; a callback without frames has no budget and so no load.
+        var load = budget > 0 ? (double)spent / budget : 0;
 
         // A start arriving well after the previous budget ran out means a mix slot was lost.
         if (_lastStart != 0 && (start - _lastStart) * 2 > _lastBudget * 3)
@@ -57,6 +87,18 @@
             Interlocked.Increment(ref _dropouts);
         if (spent > _worstMix)
             _worstMix = spent;
+
+        // Ticks do not compare between callbacks of different length, the share does.
+        if (load > _worstLoad)
+            Volatile.Write(ref _worstLoad, load);
+        // Close to a dropout without being one.
+        if (spent <= budget && load >= TightLoad)
+            Interlocked.Increment(ref _tight);
+        if (budget > 0)
+        {
+            Interlocked.Add(ref _windowSpent, spent);
+            Interlocked.Add(ref _windowBudget, budget);
+        }
 
         _lastStart = start;
         _lastBudget = budget;
@@ -73,6 +115,12 @@
         for (var i = 0; i < _channels; i++)
             peak[i] = ToDb(Interlocked.Exchange(ref _peaks[i], 0));
 
+        // Dividing the sums weights each callback by its length. One landing between the two
+        // exchanges is split across windows, which is close enough for a diagnostic.
+        var spent = Interlocked.Exchange(ref _windowSpent, 0);
+        var budget = Interlocked.Exchange(ref _windowBudget, 0);
+        Volatile.Write(ref _windowLoad, budget > 0 ? (double)spent / budget : 0);
+
         var frames = _frames;
         return new StatsWindow(Interlocked.Exchange(ref _callbacks, 0), peak,
             frames * 1000.0 / _sampleRate, Interlocked.Read(in _dropouts), Interlocked.Read(in _late),
@@ -80,13 +128,15 @@
     }
 
     /// <summary>
-    /// Resets the running totals, without touching the per-window peak.
+    /// Resets the running totals, without touching the per-window peak and load.
     /// </summary>
     public void ResetTotals()
     {
         Interlocked.Exchange(ref _dropouts, 0);
         Interlocked.Exchange(ref _late, 0);
         Interlocked.Exchange(ref _worstMix, 0);
+        Interlocked.Exchange(ref _worstLoad, 0);
+        Interlocked.Exchange(ref _tight, 0);
     }
 
     public static float ToDb(float peak)
